Attaching an actor to a matter by role classification lets the caller record the intervenor's reference number. Attaching by role system id or by role item id does not. By system id the caller gets only true or false back, so it must search the matter for the intervenor afterwards just to fill in the number.

Both id-based ways should accept an optional reference number. The system id way should also be able to hand back the intervenor, or nothing when attaching fails. Calls that give no number must behave as today and must never wipe a number already recorded.

There are three ways to say which role an actor takes on a matter: a classification item, a role system id, or a role item id. Only the first ends with an assignment to `ReferenceNumber`. The `AddIntervenor` that takes `int roleSystemId` accepts a matter, an actor, the id and `useExistingIntervenor`, and nothing else. `AddIntervenorWithRoleItemId` has the same shape with `roleClassificationId`. The reference number is a property of the intervenor, not of the role, so how the role is designated should not decide whether it can be recorded.

The system id form is the more awkward of the two. It keeps the `Intervenor` in a local declared inside the `try` and returns only a `bool`, so once it succeeds the caller holds no handle on what was attached. To set a number, it has to look through `matter.Intervenors` for the actor and hope to land on the right entry. That is ambiguous, because with `useExistingIntervenor` left at false a fresh intervenor is created even for an actor who is already there. `AddIntervenorWithRoleItemId` at least returns the object, so there the gap is only one of convenience.

The smallest answer would be an optional `referenceNumber` at the end of both signatures. I want that, and I also want the system id form to be able to hand the intervenor back, since losing it is half of the problem. I therefore put the work in an overload with an `out` intervenor, and the existing method becomes a two-line delegate to it. The roles passed this way elsewhere in the program are constants such as `IntervenorRoleSystemIds.Client` and `IntervenorRoleSystemIds.MatterResponsible`, and those calls keep compiling because the new parameter is last and optional.

Another route would be to resolve the system id to a classification item and forward to the classification form. I decide against it. That form assigns the number unconditionally, so a null clears it on a reused intervenor, and its rules for choosing which intervenor to reuse are probably not identical either. Forwarding would quietly change what current system id callers get, and a small option should not do that.

The meaning of null is the real decision here. Today the two id-based methods never touch `ReferenceNumber`. If I copied the unconditional assignment, every existing call that reuses an intervenor would start erasing whatever number it carries. So in both methods I assign only when `referenceNumber` is not null. An empty string is not null, so it is still stored, which leaves a caller a deliberate way to blank the number.

That makes the id-based methods differ from the classification form on null. I do not want to alter the classification form, because its callers may rely on the clearing. The comment above its assignment already explains the clearing, so I extend it to say that the methods taking a role id keep the current number instead. Someone comparing the methods then finds the difference stated where it matters.

Take an actor whose intervenor on the matter already has the number "C-7", and a call by system id with `useExistingIntervenor` true and a known role. Under the present lines the result is true and the number stays "C-7", with no way to pass "D-9" in the same call. Under the new lines the same call without a number still gives true and "C-7". Passing "D-9" gives true and leaves "D-9" on the intervenor, and the `out` overload returns that same object.

The assignment has to run whether or not a role link is added. If the reused intervenor already holds the role, the block that builds the link is skipped, yet a number given by the caller should still be stored. I place the assignment after that block in both methods. In the system id method this also lets the two branches that each set `added = true` collapse into one statement at the end, reached in both cases, so the `else` has no purpose left.

The unknown role needs care. When no classification item matches the system id, the method returns false before anything is attached. By then the variable already holds an intervenor, either a reused one or a new one that belongs to no matter. Handing that back next to a false result would be misleading, so I set it to null before returning. Because the number is assigned later, an unknown role also leaves the number of a reused intervenor untouched.

The exception path gets the same treatment. The `catch` swallows the exception and the method returns false, since `added` is now set only as the last step of the `try`. I clear the `out` value there too, so the rule is simple: true comes with an intervenor, false comes with null. I keep swallowing the exception, because surfacing it would be a different change for every caller. `AddIntervenorWithRoleItemId` already returns null from its `catch`, so it needs nothing more.

Overload resolution stays unambiguous. The third argument is an `int` in one family and a `ClassificationItem` in the other, and the new overload requires an explicit `out` in fourth position, where the existing one takes a `bool`. The one thing to watch is a separately built assembly that calls the old signatures: adding an optional parameter keeps source compatibility but requires a rebuild. I expect the projects are built together, though that still has to be checked.

Tests should pin the null rule first: reuse an intervenor carrying "C-7", attach by each kind of id without a number, and expect "C-7" to remain. Then they should pass "D-9" both when the role is new to the intervenor and when it is already held, and expect "D-9" each time. An unknown system id should give false, a null `out` value and an unchanged matter, even when a number is supplied. Last, a call with `useExistingIntervenor` false for an actor already on the matter should put the number on the new intervenor and leave the earlier one as it is.

@@ -343,15 +343,33 @@
         /// <param name="matter">Le Matter à intervenant est ajouté</param>
         /// <param name="actor">L'acteur qui jouera le rôle d'intervenant</param>
         /// <param name="roleSystemId">Le rôle de l'intervenant</param>
+        /// <param name="useExistingIntervenor">Réutilise l'intervenant déjà lié au même acteur, s'il existe</param>
+        /// <param name="referenceNumber">Le numéro de référence à inscrire; null conserve le numéro actuel</param>
         /// <returns>True si ajouté avec succès, false sinon</returns>
-        public static bool AddIntervenor(OBVATO.Core.DataObjects.Matter matter, OBVATO.Core.DataObjects.Actor actor, int roleSystemId, bool useExistingIntervenor = false)
+        public static bool AddIntervenor(OBVATO.Core.DataObjects.Matter matter, OBVATO.Core.DataObjects.Actor actor, int roleSystemId, bool useExistingIntervenor = false, string referenceNumber = null)
+        {
+            OBVATO.Core.DataObjects.Intervenor intervenor = null;
+            return AddIntervenor(matter, actor, roleSystemId, out intervenor, useExistingIntervenor, referenceNumber);
+        }
+
+        /// <summary>
+        /// Ajoute un intervenant à un Matter si il n'y est pas déjà présent et retourne cet
+        /// intervenant à l'appelant
+        /// </summary>
+        /// <param name="matter">Le Matter auquel l'intervenant est ajouté</param>
+        /// <param name="actor">L'acteur qui jouera le rôle d'intervenant</param>
+        /// <param name="roleSystemId">Le rôle de l'intervenant</param>
+        /// <param name="intervenor">L'intervenant ajouté ou réutilisé, null si l'ajout a échoué</param>
+        /// <param name="useExistingIntervenor">Réutilise l'intervenant déjà lié au même acteur, s'il existe</param>
+        /// <param name="referenceNumber">Le numéro de référence à inscrire; null conserve le numéro actuel</param>
+        /// <returns>True si ajouté avec succès, false sinon</returns>
+        public static bool AddIntervenor(OBVATO.Core.DataObjects.Matter matter, OBVATO.Core.DataObjects.Actor actor, int roleSystemId, out OBVATO.Core.DataObjects.Intervenor intervenor, bool useExistingIntervenor = false, string referenceNumber = null)
         {
             bool added = false;
+            intervenor = null;
 
             try
             {
-                OBVATO.Core.DataObjects.Intervenor intervenor = null;
-
                 // Reuse matches on actor id only, so the existing intervenor gains the new role
                 // instead of a second intervenor being created for the same actor.
                 if (useExistingIntervenor)
@@ -367,7 +385,11 @@
                     // Returns before anything is attached, so an unknown role leaves the matter
                     // unchanged.
                     if (role == null)
+                    {
+                        // Nothing was attached, so no intervenor is handed back either.
+                        intervenor = null;
                         return false;
+                    }
 
                     var roleLink = new OBVATO.Core.DataObjects.ClassificationItemLink(matter.Context);
 
@@ -382,16 +404,18 @@
                     // intervenor is linked to the matter before being added to its collection.
                     intervenor.Matter = matter;
                     matter.Intervenors.Add(intervenor);
-
-                    added = true;
-                }
-                else
-                {
-                    added = true;
-                }
+                }
+
+                // Assigned only when a number is given, so a call without one keeps the reference
+                // number of a reused intervenor. An empty string blanks it.
+                if (referenceNumber != null)
+                    intervenor.ReferenceNumber = referenceNumber;
+
+                added = true;
             }
             catch (Exception e)
             {
+                intervenor = null;
             }
 
             return added;
@@ -450,7 +474,8 @@
                 }
 
                 // Assigned whether or not a role was added, so calling with the default null
-                // clears the reference number of a reused intervenor.
+                // clears the reference number of a reused intervenor. The methods that take the
+                // role by system id or item id differ: given null, they keep the current number.
                 intervenor.ReferenceNumber = referenceNumber;
             }
             catch (Exception e)
@@ -462,9 +487,10 @@
 
         /// <summary>
         /// Builds the role item from its id and returns the intervenor, whether newly added or
-        /// already holding the role, or null when an exception occurs.
-        /// </summary>
-        public static OBVATO.Core.DataObjects.Intervenor AddIntervenorWithRoleItemId(OBVATO.Core.DataObjects.Matter matter, OBVATO.Core.DataObjects.Actor actor, int roleClassificationId, bool useExistingIntervenor = false)
+        /// already holding the role, or null when an exception occurs. A reference number, when
+        /// given, is set on that intervenor in both cases; null keeps the current number.
+        /// </summary>
+        public static OBVATO.Core.DataObjects.Intervenor AddIntervenorWithRoleItemId(OBVATO.Core.DataObjects.Matter matter, OBVATO.Core.DataObjects.Actor actor, int roleClassificationId, bool useExistingIntervenor = false, string referenceNumber = null)
         {
             OBVATO.Core.DataObjects.Intervenor intervenor = null;
 
@@ -491,6 +517,10 @@
                     intervenor.Matter = matter;
                     matter.Intervenors.Add(intervenor);
                 }
+
+                // Same rule as the system id overloads: null leaves the reference number alone.
+                if (referenceNumber != null)
+                    intervenor.ReferenceNumber = referenceNumber;
             }
             catch (Exception e)
             {
